The sync bookkeeping store writes its state but gives no way to read most of it back. A caller can set the pull cursor, the push watermark, the `since` anchor, per-file sent marks and tombstones. Apart from a raw meta string, though, nothing returns them, and the ISO timestamps it stores cannot be turned back into UTC values. Every consumer has to query these tables itself and parse the dates itself. Callers need typed, user-scoped reads that mirror each write. They also need a way to ask whether a reminder-ack file was already sent at a given version.

Today the store is write-heavy. `SetSeqCursor` and `SetPushTs` upsert into `sync_cursor`. `SetSince` stores an ISO string under the `since` meta key. `MarkFileSent` upserts into `synced_ack_file`. `AddTombstone` and `ClearTombstones` maintain `sync_tombstone`. The only read is `GetSetting`, which hands back the raw `value` string for one meta key. Every date this class writes goes through the private `Iso` helper: local times are converted to UTC, other kinds are taken as already UTC, and the result is formatted with `Db.IsoFormat` under the invariant culture. Nothing in the class undoes that formatting.

That leaves a consumer of the pull cursor, the push watermark or the tombstone list with two poor choices. It can open its own connection and write its own SQL against tables this class is meant to own, or it can keep the same state elsewhere. Either way it has to remember to filter by the scoped user id, which the class keeps private behind `Uid`. It also has to parse `Db.IsoFormat` itself. A caller that forgets the user filter quietly mixes one account's cursors with another's. The ack-file watermark is the clearest case. It exists only so the uploader can skip files it already sent, yet the class offers no way to ask that question.

I want one reader beside each writer, each scoped by `Uid` exactly as the writer is. I also want one private parser that is the inverse of `Iso`, so every timestamp comes back the same way. The parser takes the raw scalar as `object?` rather than `string`. That way a missing row (null from `ExecuteScalar`), a SQL NULL (`DBNull`) and a non-string value all fall through the same `is not string` test to null. It uses `TryParseExact` with `Db.IsoFormat`, the invariant culture, and `AssumeUniversal | AdjustToUniversal`. A string with no offset is then read as UTC, and the result always has kind Utc. If the stored text does not parse, I return null instead of throwing. A corrupted bookkeeping row should look like "no watermark", not break a sync pass.

I considered building the reads on top of `GetSetting`, since it already exists. That only covers `sync_meta`, so `GetSince` does reuse it and simply feeds its string through the parser. The cursor, ack and tombstone tables need their own small SELECTs. I keep them in the same shape as the writers: a short-lived `Db.Open()` connection, a const SQL string, and `AddWithValue` for `@u` and the key. I deliberately do not use the long-lived connection from `AcquireDb`. The existing methods never touch it, and mixing the two styles inside one class would be confusing.

`GetSeqCursor(kind)` returns a plain `long` and gives 0 when there is no row or the column is NULL. That matches the rest of the table's conventions: `SetPushTs` seeds a new row at seq 0, and `ResetCursors` sets seq back to 0. So "no row" and "reset" both mean "pull from the start", and a nullable return would only make every caller write `?? 0`. Microsoft.Data.Sqlite returns integers as `Int64`. To be safe I still go through `Convert.ToInt64` with the invariant culture, not a direct cast. I place it right after `SetSeqCursor`.

`GetPushTs(kind)` returns `DateTime?`, because a NULL `push_ts` is a real state. `SetSeqCursor` inserts rows with `push_ts` NULL, and `ResetCursors` clears it. Null here means no push watermark, which is different from any particular time. It goes right after `SetPushTs`.

For the ack file I add `GetFileSentAt(fileId)`, which returns the stored `updated_at` as UTC or null. I also add `IsFileSent(fileId, updatedAtUtc)`, which answers the uploader's real question: was this file already sent at this version or later? The subtle part is precision. `MarkFileSent` stores `Iso(updatedAtUtc)`, so the stored value is only as fine as `Db.IsoFormat`. Comparing the stored value with the caller's raw `DateTime` would therefore be wrong whenever the format drops sub-second ticks. So I push the caller's value through the same round trip, `ParseIso(Iso(updatedAtUtc))`, and compare like with like using `>=`.

A concrete case: suppose the format stops at whole seconds. A file is marked sent with 2024-05-01 10:00:00.750 UTC and is later checked with that same value. The row holds 10:00:00. A naive comparison would see 10:00:00 < 10:00:00.750 and call the file unsent, so it would upload forever. With the round trip, both sides are 10:00:00, `>=` holds, and the file counts as sent. A file touched later, at 10:00:05, compares 10:00:00 >= 10:00:05, which is false, so it goes up again as it should. If nothing was ever marked, `GetFileSentAt` is null and the answer is false. A local-kind input is converted by `Iso` exactly as `MarkFileSent` would convert it, so both sides agree there too.

For tombstones I add a listing that returns every pending `(ItemId, DeletedAtUtc)` pair for the scoped user. This is what a delete push needs before it calls `ClearTombstones` with the ids the server accepted. The query orders by `deleted_at` and then `item_id`. With a fixed-width ISO format, text order is probably time order, and the id tiebreak makes the output deterministic for tests. A row whose date does not parse must not be dropped, because the remote delete is still owed. So I keep the id and fill in `DateTime.MinValue` with kind Utc. That dates such a row as oldest, which is the safe direction, though its place in the list still follows the SQL order of its stored text.

`GetSince` stays a one-liner beside `SetSince` and `ResetSince`, in the same aligned expression-bodied style. It returns null after `ResetSince`, because `GetSetting` then yields null and the parser passes that through.

Scoping needs no special handling. The new methods read `Uid` just as the writers do, so a store built through `For(ownerId)` or with `ScopeUserId` set reads the same owner's rows that it writes. MemoryService's `UpsertItem` and `DeleteItem` calls publish under `CurrentOwnerId` through `For`, so a listing from an owner-scoped store sees those tombstones. A listing from the unscoped store sees only the workspace's own rows.

Nothing existing changes behaviour. No writer, SQL statement or stored format is touched. `Iso` stays as it is, and the new parser only reads what it produces, so the server protocol and saved databases are unaffected. The `using` directives already cover what is needed: `DateTimeStyles` lives in System.Globalization, `List<>` in System.Collections.Generic, and `DBNull` and `Convert` in System. The RelationRepository call to `SetMeta`, MemoryService's constructor and item calls, and LocalApi's `AcquireDb` all compile and behave as before.

Tests should pin down the following. A `SetSeqCursor`/`GetSeqCursor` round trip, plus 0 for an unseeded kind. `GetPushTs` returning null after `SetSeqCursor` creates a row, and the written time after `SetPushTs`. Both cursor reads returning 0 and null after `ResetCursors`. `GetSince` returning null after `ResetSince`, and a UTC-kind value equal to `ParseIso(Iso(x))` after `SetSince(x)`. `IsFileSent` being true for the exact value passed to `MarkFileSent`, including one with sub-second ticks, and false for a later value or an unknown file. The tombstone listing returning rows in deleted-at order and no longer returning ids passed to `ClearTombstones`. Finally, two stores scoped to different users must not see each other's cursors, marks or tombstones.

@@ -42,6 +42,19 @@
     private static string Iso(DateTime utc) =>
         (utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc).ToString(Db.IsoFormat, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The inverse of Iso: a stored timestamp back as a UTC DateTime. Null for a missing row,
+    /// a SQL NULL, or text that does not parse.
+    /// </summary>
+    private static DateTime? ParseIso(object? value)
+    {
+        if (value is not string s) return null;
+        return DateTime.TryParseExact(s, Db.IsoFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc)
+            ? utc
+            : (DateTime?)null;
+    }
+
     // ------------------------------------------------------------------
     // items (the rows themselves are ItemRepository's)
     // ------------------------------------------------------------------
@@ -109,6 +122,18 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>The pull cursor for kind, or 0 when this user has no row (or a NULL seq) for it.</summary>
+    public long GetSeqCursor(string kind)
+    {
+        using var con = Db.Open();
+        const string sql = "SELECT seq FROM sync_cursor WHERE user_id = @u AND kind = @k";
+        using var cmd = new SqliteCommand(sql, con);
+        cmd.Parameters.AddWithValue("@u", Uid);
+        cmd.Parameters.AddWithValue("@k", kind);
+        var value = cmd.ExecuteScalar();
+        return value is null || value is DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+    }
+
     public void SetPushTs(string kind, DateTime utc)
     {
         using var con = Db.Open();
@@ -122,6 +147,17 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>The push watermark for kind as UTC, or null when there is none.</summary>
+    public DateTime? GetPushTs(string kind)
+    {
+        using var con = Db.Open();
+        const string sql = "SELECT push_ts FROM sync_cursor WHERE user_id = @u AND kind = @k";
+        using var cmd = new SqliteCommand(sql, con);
+        cmd.Parameters.AddWithValue("@u", Uid);
+        cmd.Parameters.AddWithValue("@k", kind);
+        return ParseIso(cmd.ExecuteScalar());
+    }
+
     public void ResetCursors()
     {
         using var con = Db.Open();
@@ -138,6 +174,7 @@
 
     public void SetSince(DateTime utc)  => SetMeta("since", Iso(utc));
     public void ResetSince()            => DeleteMeta("since");
+    public DateTime? GetSince()         => ParseIso(GetSetting("since"));
 
     // ------------------------------------------------------------------
     // synced_ack_file (ReminderAck uploader already-sent watermark)
@@ -155,6 +192,28 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>The updated_at last marked as sent for fileId, as UTC, or null.</summary>
+    public DateTime? GetFileSentAt(string fileId)
+    {
+        using var con = Db.Open();
+        const string sql = "SELECT updated_at FROM synced_ack_file WHERE user_id = @u AND file_id = @f";
+        using var cmd = new SqliteCommand(sql, con);
+        cmd.Parameters.AddWithValue("@u", Uid);
+        cmd.Parameters.AddWithValue("@f", fileId);
+        return ParseIso(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// True when fileId was already marked sent at updatedAtUtc or later. The given time goes
+    /// through the same stored format first, so precision lost on write does not cause a resend.
+    /// </summary>
+    public bool IsFileSent(string fileId, DateTime updatedAtUtc)
+    {
+        var sent = GetFileSentAt(fileId);
+        var current = ParseIso(Iso(updatedAtUtc));
+        return sent.HasValue && current.HasValue && sent.Value >= current.Value;
+    }
+
     // ------------------------------------------------------------------
     // sync_tombstone (item ids owed a remote delete)
     // ------------------------------------------------------------------
@@ -169,6 +228,27 @@
         cmd.Parameters.AddWithValue("@i", itemId);
         cmd.Parameters.AddWithValue("@t", Iso(deletedAtUtc));
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Every item id still owed a remote delete for this user, oldest first. A row whose
+    /// deleted_at does not parse is kept, dated DateTime.MinValue (UTC).
+    /// </summary>
+    public IReadOnlyList<(string ItemId, DateTime DeletedAtUtc)> PendingTombstones()
+    {
+        using var con = Db.Open();
+        const string sql = "SELECT item_id, deleted_at FROM sync_tombstone WHERE user_id = @u ORDER BY deleted_at, item_id";
+        using var cmd = new SqliteCommand(sql, con);
+        cmd.Parameters.AddWithValue("@u", Uid);
+        var result = new List<(string ItemId, DateTime DeletedAtUtc)>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var deletedAt = ParseIso(reader.IsDBNull(1) ? null : reader.GetString(1))
+                ?? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            result.Add((reader.GetString(0), deletedAt));
+        }
+        return result;
     }
 
     /// <summary>
